FourLegMoveBackTurn reads the navigation destination once, when it activates. If the destination changes while the goal runs, both of its turns go on judging and aiming by the old spot. It also recovers badly from interruptions: the plain turn can start only once, and the moving turn sleeps 3 seconds even when it was cut short, so the goal can be left active with no turn to offer. It should follow the current destination while it runs, and offer an interrupted turn again, within a limit for the plain turn. Turn and FourLegMoveTurn used on their own must behave as they do today.

FourLegMoveBackTurn has one job: bring the four-legged enemy round toward where navigation wants it to go. It offers two sub-goals under FirstScore selection, a moving four-legged turn and a plain turn, and reports success when either succeeds. Both get the same AITarget, filled from Context.navigation.currentDestination in activateOwn. That target is a local variable, so once activateOwn returns, the goal has no handle on it, and its processOwn does nothing but return false.

The first weakness follows directly. The shared position is a copy taken at activation, and nothing in this goal writes to it again. If navigation picks another destination while the goal runs, the IsBack evaluator still holds the old position and the plain turn is still built around it. The enemy can finish a turn, and the goal can report success, while facing a place it no longer wants to reach.

The second weakness is what happens when a turn ends without succeeding. Turn clears IsEnable at the end of activateOwn, and its own comment says precondition fails from then on. Nothing in terminateOwn undoes that, so a turn that was cut short is spent exactly like one that finished. FourLegMoveTurn calls toSleep with its 3 second SleepTime however it ended. If the moving turn is interrupted and the plain turn then is too, the back turn has nothing to offer until the sleep runs out, and after that only the moving turn, if its conditions still hold.

For the destination, I keep the AITarget in a field and write the current destination into it from processOwn, through the same small method activateOwn uses to fill it. Because both sub-goals hold a reference to that one object, a single write reaches the evaluator and the plain turn together. Handing Turn some callback for the position would solve only half of it, since IsBack takes an AITarget. Building new sub-goals on every change would throw away a running turn and its sleep state.

Take an activation with the destination at (0, 0, 10) that moves to (8, 0, 2) while the goal is active. Today the shared target keeps (0, 0, 10) until the goal ends, so a plain turn that starts late still aims there. With the refresh, the next processOwn puts (8, 0, 2) into the target, and a turn requested after that aims at the new place. A turn action already requested is not restarted; it picks up the new position only if it issues another request.

For the plain turn, I give Turn a second constructor that takes an attempt limit as well as the target. The instance still disables itself when it starts, which keeps it from being picked twice while it runs, and each start uses up one attempt. When it terminates, it is enabled again only if the attempt did not succeed and attempts are left. The success flag is set before sendSuccessEvent, because that event may well cause the parent to terminate things, and by then the outcome must already be recorded.

With a limit of 3, the count goes to 2 at the first start. If that turn is cut short, terminateOwn enables the instance again. A second start leaves 1 and a third leaves 0, and if the third is cut short too, the instance stays disabled. If the second start succeeds, it stays disabled although one attempt remains. With the existing one-argument constructor the count goes from 1 to 0 at the first start, so whether it succeeds or not, the instance is spent, just as today.

I want a limit rather than endless retries. Something that keeps breaking the plain turn, such as a state the enemy is stuck in, would otherwise have it start over for as long as the back turn is active. Three starts is a judgement call: enough to ride out a brief interruption without turning into a loop. It is a named value in FourLegMoveBackTurn, so tuning it touches no other user of Turn.

The existing callers shape the compatibility side. Several goals construct Turn with a direction, WallMoveSideTurn constructs it with a target, and Em3600 also creates FourLegMoveTurn with no arguments. They keep those constructors and their results. The direction constructor now sets one attempt, so it too stays a single-use turn, and the parameterless one still leaves the instance disabled. I leave out an attempt limit for fixed directions, because nothing in this need calls for it.

The moving turn needs a lighter touch. Its 3 second sleep after a completed turn makes sense as pacing, so I keep that everywhere. What changes is the sleep after an attempt that did not succeed: a caller may now choose it, and the parameterless constructor passes the usual 3 seconds. FourLegMoveBackTurn asks for 1 second. A moving turn cut short at time 10 is asleep until 13 today; inside the back turn it can be offered again from 11, while a stand-alone one still waits until 13.

I don't set that shorter sleep to zero. Something that stops a moving turn, such as a wall coming up ahead, may still be there on the next update, and an immediate retry could flicker between the two turns. One second leaves the plain turn a window to take over. Nor do I count attempts here, since the sleep already spaces them out and the turn has its own requirements about movement, floor and walls.

There are two assumptions about the surrounding framework that I want to check in play. One is that the arbitrator, set to the Permitted cycle, probably reconsiders a sub-goal whose precondition passes again after it ended; that is what makes the second attempt happen at all. The other is that currentDestination still holds something sensible if navigation turns invalid halfway through. The IsNavValid evaluator guards only the moving turn, and the present code already reads the destination at activation without any check of its own, so the refresh takes on the same trust for longer.

The success path of the back turn stays as it is: the first success from either sub-goal is passed on. I considered holding success back when the destination has moved far since the turn was aimed and turning once more. That would make Escape and WallMoveToBase, which both use this goal, wait longer, and could leave them waiting if no turn were chosen again. Keeping the aim current until a turn is requested removes most of the error without that risk.

Tests should pin down both sides. A single-argument Turn and a direction Turn must refuse a second start after being cut short, and a Turn with a limit of 3 must allow exactly three interrupted starts and none after a success. A limit of zero or less must never start. FourLegMoveTurn should sleep 3 seconds after success in every case, and use the chosen time only when cut short. For FourLegMoveBackTurn, changing the navigation destination between two processOwn calls should show up in the shared target. The file's opening description and the comment about precondition failing for good must also change, because neither would hold any longer.

@@ -1,9 +1,13 @@
 /*
- * Turning goals. Turn runs one turn action toward a target's position or a fixed direction, then
- * disables itself, so it runs once per instance. FourLegMoveTurn picks a left or right four-legged
- * turn while moving with floor and no wall ahead, then sleeps 3 seconds. FourLegMoveBackTurn
- * offers both as sub-goals under FirstScore selection, with the four-legged turn gated by
- * back-facing and valid-navigation evaluators, and succeeds when either succeeds.
+ * Turning goals. Turn runs a turn action toward a target's position or a fixed direction and
+ * disables itself when it starts, so by default it runs once per instance. An instance made with
+ * an attempt limit is offered again after an attempt that ended without success, until it
+ * succeeds or the limit is used up. FourLegMoveTurn picks a left or right four-legged turn while
+ * moving with floor and no wall ahead, then sleeps 3 seconds, or for a time chosen by the caller
+ * when it was cut short. FourLegMoveBackTurn offers both as sub-goals under FirstScore selection,
+ * with the four-legged turn gated by back-facing and valid-navigation evaluators. It keeps their
+ * shared target on the current navigation destination, gives both another try after being cut
+ * short, and succeeds when either succeeds.
  */
 using System;
 
@@ -15,15 +19,35 @@
 		private via.vec3 TargetDir;
 		private app.AI.AITarget AITarget;
 
-		public Turn(app.AI.AITarget target)
+		// How many more times this instance may start.
+		private int RemainingAttempts;
+
+		// True once the current attempt has succeeded.
+		private bool IsTurnDone;
+
+		/// <summary>
+		/// Turns toward the target once; the instance is spent however that turn ends.
+		/// </summary>
+		public Turn(app.AI.AITarget target) : this(target, 1)
+		{ }
+
+		/// <summary>
+		/// Turns toward the target, and may start again after a turn that ended without success.
+		/// The target is re-read on each request, so a later attempt aims at its position by then.
+		/// </summary>
+		/// <param name="target">Target to turn toward.</param>
+		/// <param name="attemptLimit">Most times the turn may start. Zero or less never starts.</param>
+		public Turn(app.AI.AITarget target, int attemptLimit)
+		{
+			IsEnable = attemptLimit > 0;
+			RemainingAttempts = attemptLimit;
+			AITarget = target;
+		}
+
+		public Turn(via.vec3 targetDir)
 		{
 			IsEnable = true;
-			AITarget = target;
-		}
-
-		public Turn(via.vec3 targetDir)
-		{
-			IsEnable = true;
+			RemainingAttempts = 1;
 			TargetDir = targetDir;
 		}
 
@@ -73,15 +97,20 @@
 				};
 			}
 
-			goal.SuccessHandler += () =>
-			{
-				sendSuccessEvent();
-			};
-
-			SubGoalUpdater.addBasicGoal(goal);
-
-			// Cleared after setup, so precondition fails from now on.
+			IsTurnDone = false;
+			goal.SuccessHandler += () =>
+			{
+				// Recorded first, since the event may lead to terminateOwn.
+				IsTurnDone = true;
+				sendSuccessEvent();
+			};
+
+			SubGoalUpdater.addBasicGoal(goal);
+
+			// Cleared after setup, so precondition fails from now on, unless terminateOwn finds that
+			// this attempt was cut short and another one is left.
 			IsEnable = false;
+			RemainingAttempts--;
 		}
 
 		protected override bool processOwn()
@@ -93,12 +122,41 @@
 		protected override void terminateOwn()
 		{
 			base.terminateOwn();
+
+			// An attempt that was cut short is offered again while attempts are left. A successful
+			// one never is, so the instance stays spent after its first success.
+			if(IsTurnDone == false && RemainingAttempts > 0)
+			{
+				IsEnable = true;
+			}
 		}
 	}
 
 	public class FourLegMoveTurn : Goal.Base
 	{
 		private static readonly float SleepTime = 3.0f;
+
+		// Sleep after a turn that ended without success.
+		private float CutShortSleepTime;
+
+		// True once the current turn has succeeded.
+		private bool IsTurnDone;
+
+		/// <summary>
+		/// Sleeps the usual 3 seconds after every turn, successful or not.
+		/// </summary>
+		public FourLegMoveTurn() : this(SleepTime)
+		{ }
+
+		/// <summary>
+		/// Sleeps the usual 3 seconds after a successful turn, and the given time after one that
+		/// was cut short.
+		/// </summary>
+		/// <param name="cutShortSleepTime">Seconds to sleep after a turn without success.</param>
+		public FourLegMoveTurn(float cutShortSleepTime)
+		{
+			CutShortSleepTime = cutShortSleepTime;
+		}
 
 		public override bool precondition()
 		{
@@ -126,8 +184,11 @@
 
 			goal.ActionCode = new ActionCode(38, (int)type);
 
-			goal.SuccessHandler += () =>
-			{
+			IsTurnDone = false;
+			goal.SuccessHandler += () =>
+			{
+				// Recorded first, since the event may lead to terminateOwn.
+				IsTurnDone = true;
 				sendSuccessEvent();
 			};
 
@@ -143,13 +204,23 @@
 		{
 			base.terminateOwn();
 
-			// Sleeps 3 seconds after ending, however it ended.
-			toSleep(SleepTime);
+			// Sleeps 3 seconds after a success. The sleep after a turn that was cut short is the
+			// caller's choice, and also 3 seconds by default.
+			toSleep(IsTurnDone ? SleepTime : CutShortSleepTime);
 		}
     }
 
 	public class FourLegMoveBackTurn : Goal.Base
 	{
+		// Most times the plain turn may start during one activation.
+		private static readonly int PlainTurnAttemptLimit = 3;
+
+		// Sleep of the moving turn after it was cut short, in place of its usual 3 seconds.
+		private static readonly float MoveTurnRetrySleepTime = 1.0f;
+
+		// Shared by both sub-goals and kept on the navigation destination while this goal runs.
+		private app.AI.AITarget NaviTarget;
+
 		public override bool precondition()
 		{
 			// Only while four-legged and the current command action is number 3, the same code
@@ -165,10 +236,12 @@
 			SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore;
 			SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
 
-			// Snapshot of the current navigation destination, shared by both sub-goals.
-			app.AI.AITarget naviTarget = new app.AI.AITarget() { TargetPos = Context.navigation.currentDestination };
-			Goal.Base goal = new Goal.FourLegMoveTurn();
-			goal.evaluation.addEvaluator(new Em3600.Evaluator.IsBack(naviTarget, 60.0f));
+			// One target object for both sub-goals, so that processOwn can move it for both.
+			NaviTarget = new app.AI.AITarget();
+			updateNaviTarget();
+
+			Goal.Base goal = new Goal.FourLegMoveTurn(MoveTurnRetrySleepTime);
+			goal.evaluation.addEvaluator(new Em3600.Evaluator.IsBack(NaviTarget, 60.0f));
 			goal.evaluation.addEvaluator(new Em3600.Evaluator.IsNavValid());
 			goal.SuccessHandler += () =>
 			{
@@ -176,8 +249,9 @@
 			};
 			SubGoalUpdater.addBasicGoal(goal);
 
-			// Plain turn toward the same destination, offered as the second basic sub-goal.
-			goal = new Turn(naviTarget);
+			// Plain turn toward the same destination, offered as the second basic sub-goal, and
+			// again after being cut short until its attempts are used up.
+			goal = new Turn(NaviTarget, PlainTurnAttemptLimit);
 			goal.SuccessHandler += () =>
 			{
 				sendSuccessEvent();
@@ -187,6 +261,7 @@
 
 		protected override bool processOwn()
 		{
+			updateNaviTarget();
 			return false;
 		}
 
@@ -194,6 +269,14 @@
 		{
 			base.terminateOwn();
 		}
+
+		/// <summary>
+		/// Moves the shared target to the current navigation destination.
+		/// </summary>
+		private void updateNaviTarget()
+		{
+			NaviTarget.TargetPos = Context.navigation.currentDestination;
+		}
 	}
 
 }
